The 16-bit halves of an address item's value can only be read and written as signed numbers, so any half from 0x8000 up comes back negative and callers must cast. Let callers read and write each half as 0 to 65535, leaving the signed access as it is.

The value sits in an overlapping struct whose half-word fields, data01 and data23, are both declared short. A half with its top bit set therefore reads as a negative number. The callers show that this matters: UpdateIoResourceLogicV2Impl casts Data01 and Data23 to ushort to build its upper and lower ids, while CmdDataManager2Impl widens Data23 with Convert.ToInt32, which keeps the sign. On the write side it passes Convert.ToInt16(val) to Data01, and that conversion throws for a numeric val above 32767, although sixteen bits can hold it.

I could change the type of the existing halves to ushort, but that would break the assignment from Convert.ToInt16 and alter what the widening caller gets, so the signed members have to stay. I could also write properties that cast to and from the short fields, but a narrowing cast depends on whether the build uses checked arithmetic. The struct already solves this kind of problem by overlaying views, so two ushort fields at offsets 0 and 2, each with a property named UData01 or UData23, fit best. They are virtual like the neighbouring Data0 property.

Take a value of 0x9C401234 on a little-endian machine. Today data23 reads as -25536, and a caller who wants 40000 has to cast; with the new view UData23 gives 40000 directly, while data23 still gives -25536. In the other direction, setting UData01 to 0xF000 stores those bits, so data01 then reads -4096 and UData01 reads 61440. For halves up to 0x7FFF both views agree.

The new fields share the same four bytes, so the struct does not grow and writing one half leaves the other alone, just as writing data23 does. The comment that counts seven overlaid fields has to say nine. A test should pin down 0x7FFF, 0x8000 and 0xFFFF in each half, that a write through one view shows up in the other, and that the opposite half is untouched. Existing callers can keep their casts; moving them over is a separate decision, since the widening caller may rely on negative results.

@@ -32,7 +32,7 @@
             protected struct DataStruct
             {
                 /// <summary>
-                /// All seven fields overlay the same four bytes. On a little-endian machine, data =
+                /// All nine fields overlay the same four bytes. On a little-endian machine, data =
                 /// 0x12345678 reads as data01 = 0x5678, data23 = 0x1234, data0 = 0x78 and data3 =
                 /// 0x12.
                 /// </summary>
@@ -42,6 +42,10 @@
                 public short data01;
                 [FieldOffset(2)]
                 public short data23;
+                [FieldOffset(0)]
+                public ushort udata01;
+                [FieldOffset(2)]
+                public ushort udata23;
                 [FieldOffset(0)]
                 public byte data0;
                 [FieldOffset(1)]
@@ -107,6 +111,24 @@
             set { dataStruct.data23 = value; }
         }
 
+        /// <summary>
+        /// Same two bytes as Data01, read and written as 0 to 65535.
+        /// </summary>
+        public virtual ushort UData01
+        {
+            get { return dataStruct.udata01; }
+            set { dataStruct.udata01 = value; }
+        }
+
+        /// <summary>
+        /// Same two bytes as Data23, read and written as 0 to 65535.
+        /// </summary>
+        public virtual ushort UData23
+        {
+            get { return dataStruct.udata23; }
+            set { dataStruct.udata23 = value; }
+        }
+
         public virtual byte Data0
         {
             get { return dataStruct.data0; }
